The month-filling code in the calendar view holder repeats the same bookkeeping for leading days, the month's own days and trailing cells. Each time it decides which of the two day dictionaries the holder belongs in, builds the key and writes the grid cell. The three copies differ only in the month shift and a variable name, so a future change to how days are registered could easily miss one. Please have that rule stated once and followed by all three passes. Months, dictionary contents, keys and exceptions must stay exactly as they are now.

FillMonth lays out a month in three passes: backward over the days before the first, forward over the month itself, then through the remaining cells. Each pass creates its DayViewHolder differently, which is justified, but then does the same thing with it. It checks IsUpdatable, adds the holder to SelectableDays or OtherDays under a key from GetKey, and assigns it to mvh[row, col]. Only the second argument to GetKey varies, being -1, 0 and 1, and the last pass calls its holder bvh instead of vh.

The awkward part is that one rule is written three times, and inside each copy the key expression appears twice, once per branch. That makes six places where the state argument has to be right. If the 1 in one branch of the trailing pass became a 0, the code would still compile, and only some of the cells would be registered under the wrong key. The grid and the dictionaries also have to agree about which holder belongs to which cell, and today nothing but repetition keeps them together.

I want a small private method, PlaceDay, that takes the month holder, the row and column, the day holder, the date and the state. It picks the dictionary from IsUpdatable, adds the holder under GetKey(start, state) and then sets the cell. Each pass is left with creating its holder, one call, and advancing its own counters. The state argument appears once per pass, next to the date it applies to, so the real difference between the passes is easy to read.

I considered folding the three passes into a single loop over all the cells. They look alike, but the first moves backward with col-- and AddDays(-1), the second computes a && b for its holder, and the third switches to the shared avh once index_cell reaches nextIndexCell. A single loop would need conditions for all of that and would be harder to follow than what exists. I also considered sharing only the choice of dictionary, but that would leave the key and the cell assignment repeated. The middle pass has a key variable that it uses for its range comparison; I leave that alone, since having the method build the key itself gives all three calls the same shape.

The order inside the method matters slightly. Today the dictionary Add runs before the cell assignment, so a duplicate key throws from Add and leaves the cell untouched. PlaceDay keeps that order. I also use Add and not the indexer, because the indexer would silently overwrite an entry where the present code throws. The method is an instance method that writes to this object's own SelectableDays and OtherDays, exactly as the passes do now, even though they read the color through the cvh parameter.

Take the leading pass with col at 2 and start at 2024-05-01. The present lines step to column 1 and 2024-04-30, create a holder, register it under GetKey(start, -1) and store it in mvh[row, 1]. The next turn does the same for column 0 and 2024-04-29. With PlaceDay, the first turn passes column 1, 2024-04-30 and -1, the second passes column 0, 2024-04-29 and -1, and the same keys and cells result.

The trailing pass has the one case worth checking separately. With nextIndexCell at 35, index_cell 34 gets a fresh holder and index_cell 35 gets avh, which is then reused for every later cell. Each of those cells still adds an entry, because start advances by a day each turn and the key is built from start, not from the holder. PlaceDay takes start as its own argument for that reason. Deriving the date from the holder would give every avh cell the same key, and the second Add would throw.

Callers use Reset, Months and GetDayViewHolder, and none of those signatures or results change. A useful test would reset the calendar over a range that begins and ends mid-month, then pin the exact key sets of both dictionaries and check that each registered holder is the same object as the one in its grid cell. It should include a month whose last rows use the shared holder, since that is where a mistake about the date would show first.

@@ -123,6 +123,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers the holder in SelectableDays or OtherDays, depending on its IsUpdatable flag,
+		/// and then puts it in its grid cell. The key comes from start and state, not from the
+		/// holder, because one holder can fill several cells. A duplicate key throws before the
+		/// cell is set.
+		/// </summary>
+		private void PlaceDay(MonthViewHolder mvh, Int32 row, Int32 col, DayViewHolder vh, DateTime start, Int32 state)
+		{
+			var days = vh.IsUpdatable ? SelectableDays : OtherDays;
+			days.Add(GetKey(start, state), vh);
+			mvh[row, col] = vh;
+		}
+
 		private void FillMonth(CalendarViewHolder cvh, MonthViewHolder mvh, DateTime value, DateTime from, DateTime to)
 		{
 			// Month to open
@@ -179,15 +192,7 @@
 				col--;
 				start = start.AddDays(-1);
 				var vh = new DayViewHolder(cvh.CalendarColor, start, value, true, false);
-				if (vh.IsUpdatable)
-				{
-					SelectableDays.Add(GetKey(start, -1), vh);
-				}
-				else
-				{
-					OtherDays.Add(GetKey(start, -1), vh);
-				}
-				mvh[row, col] = vh;
+				PlaceDay(mvh, row, col, vh, start, -1);
 				index_cell++;
 			}
 
@@ -205,15 +210,7 @@
 				// through the to date, inclusive.
 				Boolean a = fromKey.CompareTo(key) <= 0, b = key.CompareTo(toKey) <= 0;
 				var vh = new DayViewHolder(cvh.CalendarColor, start, value, true, a && b);
-				if (vh.IsUpdatable)
-				{
-					SelectableDays.Add(GetKey(start, 0), vh);
-				}
-				else
-				{
-					OtherDays.Add(GetKey(start, 0), vh);
-				}
-				mvh[row, col] = vh;
+				PlaceDay(mvh, row, col, vh, start, 0);
 				col++;
 				if (col >= maxDayPerWeek)
 				{
@@ -234,15 +231,7 @@
 				// start keeps advancing through the filler cells as well, so each key added for
 				// the shared holder still differs.
 				var bvh = index_cell < nextIndexCell ? new DayViewHolder(cvh.CalendarColor, start, value, index_cell < nextIndexCell, false) : avh;
-				if (bvh.IsUpdatable)
-				{
-					SelectableDays.Add(GetKey(start, 1), bvh);
-				}
-				else
-				{
-					OtherDays.Add(GetKey(start, 1), bvh);
-				}
-				mvh[row, col] = bvh;
+				PlaceDay(mvh, row, col, bvh, start, 1);
 				col++;
 				if (col >= maxDayPerWeek)
 				{
